The Office-to-PDF settings panel keeps its edits in a working copy, but the rest of the settings dialog cannot tell whether anything was edited, and gets no notice when the user toggles an option. Reverting is unreliable. When the saved configuration is of another type, reverting leaves the check boxes and the working copy exactly as the user left them. The panel should do three things: report whether its values differ from the saved ones, signal every change, and offer a way back to default values. Reverting should always discard edits and show what the working copy then holds.

Today the control has two states that it keeps in step only indirectly: the two check boxes, and the working object `TempSpecificConfig`. The constructor stores `Config`. `InitializeComponents` builds `TempSpecificConfig` as a clone of the saved object, or as a fresh `OfficePdfSpecificConfiguration` when the saved object has another type. `UpdateValuesBySaveConfig` then sets `Checked` on both boxes. The handlers for `CheckedChanged` copy the box state into `TempSpecificConfig`, so the working object is reached only as a side effect of the check box events. That holds for a programmatic update as much as for a user click.

That indirection is the cause of the revert problem. `UpdateValuesBySaveConfig` only touches the boxes when `Config is OfficePdfSpecificConfiguration`. For any other type the comment says plainly that it "leaves the check boxes as they are". Take this case: the saved configuration is some other `BaseSpecificConfiguration`, and the user ticks "only active sheets". The handler sets `TempSpecificConfig.OnlyActiveSheets` to true. If the dialog then calls `UpdateValuesBySaveConfig` to discard edits, nothing happens at all. The box stays ticked, `TempSpecificConfig.OnlyActiveSheets` stays true, and `GetValues` still hands back the edit. Even when the saved type matches, the revert only restores the two flags through the event side effect. It does not rebuild the working object from the saved one.

The second gap is that the control is silent. `GetValues` returns the working object on request, but no member says whether it differs from the saved values, and no event fires when the user toggles a box. A dialog that wants to enable a save button, or warn about unsaved changes on close, has nothing to hook into. The only way to get a reset-to-defaults action today is to build a new control.

I want `UpdateValuesBySaveConfig` to own the working object outright rather than patch it through events. It will rebuild `TempSpecificConfig` from `Config` the same way `InitializeComponents` does, then push that object's values into the boxes. The rebuild logic moves into one private helper, `CreateWorkingConfig`, which both methods call, so the two cannot drift apart. The helper also closes a small hole in the old expression. If `Clone()` ever returned something that is not an `OfficePdfSpecificConfiguration`, the `as` cast gave null, and every later handler call would fail with a message box. The helper falls back to a default object in that case, and also when `Config` is null.

Pushing values into the boxes still raises `CheckedChanged`. I could leave the handlers writing those values back, as now. But once the working object is already correct, that write is redundant. It would also make a programmatic update look like a user edit, and so raise the new change event twice, once per box. So a private `isShowingValues` flag wraps the two assignments in `ShowValues`, inside a try/finally so the flag cannot stay set after an exception. Both handlers return early while it is set. The comment in the first handler that explained the write-back is no longer true and goes away. The constructor comment that justified calling `UpdateValuesBySaveConfig` last also changes. It is still last, but now because the designer controls must exist before they can be filled from the rebuilt working object.

For the tracking, I add a public `HasChanges` property. It compares the two flags of `TempSpecificConfig` against the saved object, and treats a saved configuration of another type as default values. That matches what the working object starts from in that case. It returns false when there is no working object, which can only happen if building the working object failed in both `InitializeComponents` and `UpdateValuesBySaveConfig`. I compare only the two flags this control edits, not the whole object. Other members of `OfficePdfSpecificConfiguration`, if it has any, are not edited here and come straight from `Clone()`.

For the notice, I add a public `ValuesChanged` event of type `EventHandler`, raised through a private `OnValuesChanged` helper. It fires after a user toggles either box, after `UpdateValuesBySaveConfig` rebuilds the working object, and after the new `ResetToDefaults`. I raise it on revert as well as on edits, because a dialog that keeps a dirty indicator has to clear it when the user reverts. During construction nobody has subscribed yet, so the raise from the constructor's `UpdateValuesBySaveConfig` call does nothing.

`ResetToDefaults` replaces the working object with a new `OfficePdfSpecificConfiguration`, shows it, and raises the event. It leaves `Config` alone, which keeps the file's promise that this control never writes to `Config`. A later `UpdateValuesBySaveConfig` still brings the saved values back. I do not use a second `Clone()` path here, because a default object is exactly what "defaults" means for this type. For its error path I reuse the `CommonControls_UpdateValuesBySaveConfig` format with the current method name, as `UpdateValuesBySaveConfig` does. Its four arguments fit, and I do not want to invent a resource key.

There is one behaviour change a caller can notice. `GetValues` used to return the same object for the lifetime of the control. Now `UpdateValuesBySaveConfig` and `ResetToDefaults` replace it. A caller that kept a reference from an earlier `GetValues` call and then triggered a revert would hold a stale object. The settings host probably calls `GetValues` at save time, and the only construction site I know of just creates the control with `this.VPCCore` and `this.Config.BaseSpecificConfig` and docks it. So this should be harmless, but the `GetValues` comment will say so explicitly. The constructor signature, `GetValues`, `ValidateValues` and the overrides keep their names and meaning, so that construction site compiles and behaves as before.

Here is the revert case again under the new code. The saved configuration has another type, and the user ticks "only active sheets". The handler is not in a programmatic update, so it writes true and raises `ValuesChanged`. `HasChanges` now compares true against a default object's flag and reports whatever that comparison yields; with a default of false it reports true. `UpdateValuesBySaveConfig` then rebuilds a default working object, sets both boxes to its values with the handlers muted, raises `ValuesChanged` once, and `HasChanges` is false. Under the old code the same steps left the box ticked and the working object still holding true.

A second example with a matching type. The saved object has `OnlyActiveSheets` true and `SheetAsSeparateFile` false. The user unticks the first box, so the working flag is false, `HasChanges` is true and one event fires. Reverting clones the saved object, so the working flags are true and false, and the boxes show the same. The handlers do not fire a second write, and one event fires. Under the old code the end state of the flags would match, but through the event side effect, and no signal would exist.

Some edge cases need care. `UpdateValuesBySaveConfig` used to do nothing when `Config` was null. Now it builds a default working object and shows it. `Config` is only null if the exception path in `InitializeComponents` ran before the default was assigned, and showing defaults is then the sensible result. A subscriber that throws inside a handler-triggered raise lands in the existing catch and shows the existing message box for that check box. A subscriber that throws during revert or reset lands in that method's catch.

A test should pin down four things. Reverting with a saved object of another type restores default box states and clears `HasChanges`. Reverting with a matching type restores the saved flags. Programmatic updates raise `ValuesChanged` exactly once and never go through the handler write path. `ResetToDefaults` leaves `Config` untouched, so a following revert brings back the saved values. It is also worth checking that two successive toggles of the same box return `HasChanges` to false.

@@ -1,9 +1,11 @@
 /*
  * Edits two Office-to-PDF options through two check boxes: publish only active sheets, and write
- * each sheet to its own file. The constructor stores the saved configuration and builds a working
- * object from it. It then copies the saved values into the check boxes. Each check box change is
- * written into the working object, and GetValues returns that object. This control never writes to
- * Config, so edits stay in TempSpecificConfig.
+ * each sheet to its own file. The constructor stores the saved configuration. UpdateValuesBySaveConfig
+ * rebuilds the working object from it and shows its values in the check boxes, so calling it again
+ * discards any edits. Only changes made by the user are written into the working object; every change
+ * of the working object raises ValuesChanged, and HasChanges tells whether it differs from the saved
+ * values. GetValues returns the working object. This control never writes to Config, so edits stay in
+ * TempSpecificConfig until the caller saves what GetValues returns.
  */
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
 {
@@ -17,8 +19,8 @@
             : base(vpcCore)
         {
             // Config must be set before InitializeComponents, which reads it to build
-            // TempSpecificConfig. UpdateValuesBySaveConfig comes last because setting Checked
-            // raises CheckedChanged, and those handlers write into TempSpecificConfig.
+            // TempSpecificConfig. UpdateValuesBySaveConfig comes last so the designer controls
+            // exist before they are filled from the rebuilt working object.
             this.Config = config;
             this.InitializeComponents();
             this.UpdateValuesBySaveConfig();
@@ -42,8 +44,7 @@
 
                 // A saved configuration of any other type gets a fresh default working object
                 // instead of the result of Clone().
-                var configBase = this.Config as OfficePdfSpecificConfiguration;
-                this.TempSpecificConfig = configBase != null ? configBase.Clone() as OfficePdfSpecificConfiguration : new OfficePdfSpecificConfiguration();
+                this.TempSpecificConfig = this.CreateWorkingConfig();
             }
             catch (Exception ex)
             {
@@ -57,16 +58,13 @@
         {
             try
             {
-                if (this.Config != null)
-                {
-                    // Only an OfficePdfSpecificConfiguration carries these two flags, so any other
-                    // type leaves the check boxes as they are.
-                    if (this.Config is OfficePdfSpecificConfiguration)
-                    {
-                        this.chbOnlyActiveSheets.Checked = ((OfficePdfSpecificConfiguration)this.Config).OnlyActiveSheets;
-                        this.chbPageAsSeparateFile.Checked = ((OfficePdfSpecificConfiguration)this.Config).SheetAsSeparateFile;
-                    }
-                }
+                // The working object is rebuilt from the saved configuration each time, so edits
+                // made since the last save are discarded. A saved configuration of another type
+                // yields default values, and the check boxes show those instead of keeping
+                // whatever state they had.
+                this.TempSpecificConfig = this.CreateWorkingConfig();
+                this.ShowValues(this.TempSpecificConfig);
+                this.OnValuesChanged();
             }
             catch (Exception ex)
             {
@@ -78,7 +76,8 @@
         {
             try
             {
-                // Returns the working object edited by the check box handlers, not Config.
+                // Returns the current working object, not Config. UpdateValuesBySaveConfig and
+                // ResetToDefaults replace it, so read it again instead of keeping an earlier result.
                 return this.TempSpecificConfig;
             }
             catch (Exception ex)
@@ -101,6 +100,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the working object differs from the saved Office-to-PDF
+        /// values. A saved configuration of another type is compared as default values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var current = this.TempSpecificConfig;
+                if (current == null)
+                {
+                    return false;
+                }
+
+                var saved = this.Config as OfficePdfSpecificConfiguration ?? new OfficePdfSpecificConfiguration();
+                return current.OnlyActiveSheets != saved.OnlyActiveSheets
+                    || current.SheetAsSeparateFile != saved.SheetAsSeparateFile;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working object with default Office-to-PDF values and shows them in the
+        /// check boxes. The saved configuration is left untouched, so UpdateValuesBySaveConfig
+        /// still brings the saved values back.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            try
+            {
+                this.TempSpecificConfig = new OfficePdfSpecificConfiguration();
+                this.ShowValues(this.TempSpecificConfig);
+                this.OnValuesChanged();
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_UpdateValuesBySaveConfig, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, this.DisplayName, ex.Message), string.Empty, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Runs on the Load event wired in InitializeComponent, and any exception from
         /// SetTextInControl is reported in a message box.
         /// </summary>
@@ -120,15 +158,28 @@
 
         private OfficePdfSpecificConfiguration TempSpecificConfig { get; set; }
 
+        /// <summary>
+        /// Raised when the working object changes, either because the user toggled a check box or
+        /// because it was rebuilt from the saved configuration or reset to defaults.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        private bool isShowingValues;
+
         #region Events
 
         private void CheckBoxOnlyActiveSheets_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Setting Checked from code also reaches this handler, so UpdateValuesBySaveConfig
-                // writes the saved value back into TempSpecificConfig as well.
+            // Values shown from code are already in the working object, so only user edits count.
+            if (this.isShowingValues)
+            {
+                return;
+            }
+
+            try
+            {
                 this.TempSpecificConfig.OnlyActiveSheets = this.chbOnlyActiveSheets.Checked;
+                this.OnValuesChanged();
             }
             catch (Exception ex)
             {
@@ -138,10 +189,17 @@
 
         private void chbPageAsSeparateFile_CheckedChanged(object sender, EventArgs e)
         {
+            // Values shown from code are already in the working object, so only user edits count.
+            if (this.isShowingValues)
+            {
+                return;
+            }
+
             try
             {
                 // The check box named for pages drives the SheetAsSeparateFile flag.
                 this.TempSpecificConfig.SheetAsSeparateFile = this.chbPageAsSeparateFile.Checked;
+                this.OnValuesChanged();
             }
             catch (Exception ex)
             {
@@ -153,6 +211,42 @@
 
         private void SetTextInControl()
         {
+        }
+
+        /// <summary>
+        /// Builds a working object from the saved configuration. A saved configuration of another
+        /// type, a missing one, or a clone of an unexpected type gives a default working object.
+        /// </summary>
+        private OfficePdfSpecificConfiguration CreateWorkingConfig()
+        {
+            var saved = this.Config as OfficePdfSpecificConfiguration;
+            var working = saved != null ? saved.Clone() as OfficePdfSpecificConfiguration : null;
+            return working ?? new OfficePdfSpecificConfiguration();
+        }
+
+        private void ShowValues(OfficePdfSpecificConfiguration values)
+        {
+            // Setting Checked from code raises CheckedChanged; the flag keeps those handlers from
+            // treating it as a user edit.
+            this.isShowingValues = true;
+            try
+            {
+                this.chbOnlyActiveSheets.Checked = values.OnlyActiveSheets;
+                this.chbPageAsSeparateFile.Checked = values.SheetAsSeparateFile;
+            }
+            finally
+            {
+                this.isShowingValues = false;
+            }
+        }
+
+        private void OnValuesChanged()
+        {
+            var handler = this.ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
